Once a caller has asked the loader for a model, it has no way to take the request back. If the item that wanted the model goes away during loading, it still gets progress and completion calls, and a clone is still put into the scene for it. Callers should be able to withdraw a single pending request and learn whether that worked. A withdrawn request gets no further calls and leaves no clone behind, and other requests for the same path carry on as before. If nobody is left waiting, the remaining loading work should be dropped and its memory released.

At present a request to the loader is one-way. LoadModel returns void, so the caller hands over two callbacks and keeps nothing that identifies what it asked for. From then on ProgressFeedback calls any progressAction that is set, AssetLoaded fills in every entry queued for the path, and LoadComplete calls any completeAction that is set. None of these steps asks whether the requester still wants the result.

This matters because model loading spans many frames, and the thing that asked may be gone by the end. ItemModel passes two of its own methods as callbacks and takes info.mainAsset when loadSuccess is true. If such an item is destroyed halfway, its callback probably runs on a dead object, and the clone made for it stays in the scene with no owner.

The first thing needed is a handle. A ModelLoadInfo is already created for each call and is already the object passed to the completion callback, so returning it from LoadModel is the natural choice. A caller that uses the call as a plain statement, as ItemModel does, compiles and behaves as before. An id or token type would only duplicate an object that exists. Cancelling by path would be wrong, because a path is shared: one item leaving must not take the model away from another that is waiting for the same file.

The next question is how to represent a withdrawn request. Removing it from the list looks simplest, but ProgressFeedback, AssetLoaded and LoadComplete walk that list by index, and callbacks run inside two of those walks. If the request at index 0 withdraws itself from its own progress callback and the list closes up, the request from index 1 moves to index 0 and the loop goes on to index 1, so somebody misses a call. I therefore empty the slot and leave the list length alone.

An empty slot also fits what is there. LoadComplete already checks item != null before touching an entry, so it tolerates gaps. ProgressFeedback reads item.progressAction directly and AssetLoaded writes item.allAssets directly, so both need to skip a null entry. The alternative is a state field on ModelLoadInfo, but that class is public and ItemModel builds instances itself. A new field there would need a meaning for objects that never went through the loader, whereas membership in the pool answers the question without one.

Timing needs care around completion. AssetLoaded instantiates clones for all waiting requests first, and only afterwards does LoadComplete call them one by one. The callback of an earlier request can therefore withdraw a later one whose clone already exists. CancelLoad has to destroy that clone, since its receiver will never hear of it, and it resets mainAsset, allAssets and loadSuccess so that the handle does not claim a result.

The opposite case is a request that has already been delivered while LoadComplete is still working through the rest. Its clone now belongs to the receiver and must not be destroyed by a late cancel. For that reason LoadComplete empties the slot just before it invokes completeAction. A cancel from inside the request's own completion callback, or from a later one, then finds nothing, returns false and leaves the model alone.

The return value of CancelLoad follows from that. It is true only when the request was still waiting and is now withdrawn, and false for null, for a second cancel, for a request already delivered, and for one that ended at once because the file was missing. The null check on filePath is there because a hand-built ModelLoadInfo may have no path, and a dictionary lookup with a null key throws.

I do not send a withdrawn request through its completion callback with loadSuccess false. ItemModel logs an error for a failed load, so a deliberate cancel would show up there as a broken model. Silence is the more useful contract: the caller who cancels learns the outcome from the return value, and the comment on completeAction has to say so.

Skipping callbacks alone would still let the coroutine finish work for nobody. Inside LoadModelAsync there are two good points to stop. The first is just before LoadAllAssetsAsync, when the bundle is open but its assets are not yet requested. The second comes after the asset loop, before the bundle's scene paths are read, so that scenes are not brought in for a model nobody wants. At both points, if no live request remains, the bundle is unloaded, the path leaves the pool and the coroutine ends. I do not interrupt the asset loop itself; letting that request finish is simpler than pulling the bundle out from under it.

The unload on this route uses true, unlike the normal route, which per the header comment keeps the loaded assets. Here AssetLoaded has not run, so no clone and no allAssets array from this load has reached anyone, and keeping the assets would only hold memory. The pool entry stays in place until the check, so a new request for the same path that arrives after a cancel probably joins the running load, as any second request does. The check then finds a live entry and the load continues for the newcomer. Nothing yields between the check and the removal of the key, so no request can slip in between.

As an example, take requests A and B waiting for the same path, with A withdrawn while asset progress is 0.4. Today there is no way to do that: both receive 0.7 as progress, both get a clone, and both completion callbacks run with loadSuccess true. With the new behaviour CancelLoad(A) returns true, A hears nothing more, and AssetLoaded instantiates only for B. B still receives 0.7 at that progress, its own clone and one completion call.

Now take A alone, withdrawn at the same moment. Today the coroutine goes on to read the scene paths and instantiates a clone. With the change the asset loop runs to its end without calling anyone, the second check finds only an empty slot, the bundle and its assets are unloaded, and no clone or scene appears. Callers that never cancel see no difference, because no slot is empty until their own delivery.

A test should pin down the shared case, the lone case, and a cancel made from within a progress callback where the second request still gets that same progress value. It should also cover the two completion cases: a later request withdrawn from an earlier one's callback has its clone destroyed and is never called, while a request cancelled from its own completion callback returns false and keeps its clone. Destroy takes effect at the end of the frame, so the check for the missing clone has to wait one frame.

@@ -4,7 +4,9 @@
  * that path is already loading, or starts LoadModelAsync otherwise. The coroutine reports progress
  * to every queued request and gives each its own clone of the first GameObject in the bundle. It
  * then calls every completion callback and removes the path from the pool, and the bundle is
- * unloaded once any scenes it contains have loaded, keeping the loaded assets.
+ * unloaded once any scenes it contains have loaded, keeping the loaded assets. CancelLoad withdraws
+ * a single request, which then gets no further calls and no clone; when nobody is left waiting, the
+ * load is abandoned and the bundle is unloaded together with its assets.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         /// <param name="filePath">资源路径</param>
         /// <param name="progressAction">进度方式</param>
         /// <param name="completeCallback">加载成功回调</param>
-        public void LoadModel(string filePath, UnityAction<float> progressAction, UnityAction<ModelLoadInfo> completeCallback)
+        /// <returns>本次请求，可传给 CancelLoad 取消加载</returns>
+        public ModelLoadInfo LoadModel(string filePath, UnityAction<float> progressAction, UnityAction<ModelLoadInfo> completeCallback)
         {
             // loadSuccess starts false and only AssetLoaded sets it true, so a missing file or an
             // unopened bundle reaches the callback as a failure.
@@ -64,6 +67,58 @@
                     completeCallback(modelInfo);
                 }
             }
+            return modelInfo;
+        }
+        /// <summary>
+        /// 取消一次加载请求，取消后不再回调，同一路径的其他请求不受影响。
+        /// </summary>
+        /// <param name="info">LoadModel 返回的请求</param>
+        /// <returns>请求仍在等待并已取消时为 true，否则为 false</returns>
+        public bool CancelLoad(ModelLoadInfo info)
+        {
+            List<ModelLoadInfo> requests;
+            if (info == null || info.filePath == null || !_loadPool.TryGetValue(info.filePath, out requests))
+            {
+                return false;
+            }
+            int index = requests.IndexOf(info);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The slot is emptied instead of removed: this may run inside a callback while the
+            // list is being walked by index, and removal would make the walk skip a request.
+            requests[index] = null;
+
+            // Between AssetLoaded and this request's completion call the clone already exists,
+            // and nobody will receive it any more.
+            if (info.mainAsset != null)
+            {
+                Destroy(info.mainAsset);
+            }
+            info.mainAsset = null;
+            info.allAssets = null;
+            info.loadSuccess = false;
+            return true;
+        }
+        /// <summary>
+        /// 没有请求在等待时放弃加载，卸载资源包并移出加载池。
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="bundle">已打开的资源包</param>
+        /// <returns>已放弃加载时为 true</returns>
+        private bool DropIfAbandoned(string key, AssetBundle bundle)
+        {
+            List<ModelLoadInfo> requests;
+            if (_loadPool.TryGetValue(key, out requests) && requests.Exists(item => item != null))
+            {
+                return false;
+            }
+            // Nothing from this bundle has been handed out yet, so its assets can go with it.
+            bundle.Unload(true);
+            _loadPool.Remove(key);
+            return true;
         }
         /// <summary>
         /// 加载本地模型,已经加载模型对象进行复用，进行对象深度克隆。
@@ -129,6 +184,12 @@
             // queued request with loadSuccess false.
             if (bundleRequest.progress >= 1 && bundleRequest.assetBundle != null)
             {
+                // Every request may have been cancelled while the bundle was being read.
+                if (DropIfAbandoned(info.filePath, bundleRequest.assetBundle))
+                {
+                    yield break;
+                }
+
                 AssetBundleRequest assetRequest = bundleRequest.assetBundle.LoadAllAssetsAsync();
                 while (assetRequest.progress < 1)
                 {
@@ -138,6 +199,12 @@
 
                 if (bundleRequest.isDone && bundleRequest.assetBundle != null)
                 {
+                    // Checked again before any scene is loaded or any clone is made.
+                    if (DropIfAbandoned(info.filePath, bundleRequest.assetBundle))
+                    {
+                        yield break;
+                    }
+
                     List<AsyncOperation> sceneOps = new List<AsyncOperation>();
                     try
                     {
@@ -204,7 +271,8 @@
                 for (int i = 0; i < _loadPool[key].Count; i++)
                 {
                     ModelLoadInfo item = _loadPool[key][i];
-                    if (item.progressAction != null)
+                    // A cancelled request leaves an empty slot.
+                    if (item != null && item.progressAction != null)
                     {
                         item.progressAction(value);
                     }
@@ -224,6 +292,11 @@
                 for (int i = 0; i < _loadPool[key].Count; i++)
                 {
                     ModelLoadInfo item = _loadPool[key][i];
+                    // A cancelled request gets no clone, because nobody would own it.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     // All requests share one allAssets array.
                     item.allAssets = allAssets;
                     // Each waiting request receives its own clone, so callers can parent or
@@ -252,6 +325,9 @@
                     if (item != null)
 
                     {
+                        // Emptied before the callback, so a request that is being delivered can
+                        // no longer be cancelled and the receiver keeps its clone.
+                        _loadPool[key][i] = null;
                         if (item.completeAction != null)
                         {
                             item.completeAction(item);
@@ -280,7 +356,7 @@
         public UnityEngine.Object[] allAssets;
         /// <summary>
         /// Called once with this object when the load for the path ends, or at once when the file
-        /// is missing.
+        /// is missing. Never called once CancelLoad has withdrawn the request.
         /// </summary>
         public UnityAction<ModelLoadInfo> completeAction;
         public UnityAction<float> progressAction;
